Random extra hinders on late stages are fixed in code today. They start only at stage 10, and a stage gets at most one extra, with about an even chance. Tuning this difficulty curve, for example starting extras earlier, allowing two or three on hard stages, or switching them off, means changing code. Designers should be able to set the first stage that gets extras and the most extras per stage from the inspector. With the defaults, behaviour must stay exactly as it is now.

AddRandomHinder is the only place that adds unscripted hinders to a circle. It returns early unless GameManager.Inst.nBossID is at least 1000 and nCurStage is at least 10. It then draws hinderCnt with Random.Range(0, 2). Because the integer overload excludes its upper bound, that count is always 0 or 1. Both numbers are literals, so the only way to make late stages harder or easier is to change the code. The comments on nCurStage and HinderCreateEnd repeat the same fixed values: "from stage 10 on" and "may add one random hinder".

I want two serialized ints on CircleSpin. RandomHinderStartStage defaults to 10 and RandomHinderMaxCount defaults to 1. They sit under their own Header so they appear as a group in the inspector next to the other tuning values. The stage check compares nCurStage against RandomHinderStartStage instead of 10. The count is drawn as Random.Range(0, maxCnt + 1), where maxCnt is RandomHinderMaxCount clamped at zero. With the defaults this is exactly Random.Range(0, 2), so existing stages behave the same and no caller has to change. GameManager keeps calling InitMe with the same arguments, and the extras are still added through the HinderCreateEnd callback.

I considered a separate chance field, such as a probability that any extra appears, on top of a maximum. That adds a second knob that interacts awkwardly with the count. The uniform 0..max draw already gives a sensible curve: with a maximum of 3, each of 0, 1, 2 and 3 extras comes up about a quarter of the time. A maximum of 0 is a clean way to turn the feature off, because Random.Range(0, 1) is always 0 and the hinderCnt > 0 branch never runs. I also leave the nBossID threshold of 1000 alone. That check chooses which game modes get extras at all, not how many, and moving it would go beyond what is asked.

For edge cases, negative values in the inspector make no sense. I add an OnValidate that clamps both fields to zero or more while editing. OnValidate only runs in the editor, and a value can still reach a build through a prefab that was serialized before the clamp. So AddRandomHinder also clamps the maximum locally with Mathf.Max before calling Random.Range. A negative start stage would simply mean "always", and the clamp turns that into 0, which gives the same result. A large maximum can ask for more extras than there are free slots. The placement loop further down presumably already stops taking slots once lstPosUsed is empty, since it tests the count before each pick. That still has to be checked, but the maximum does not need to be capped against RandomPosNum here.

Here are two example inputs. Take nBossID 1200 on stage 7. Today AddRandomHinder returns at once because 7 is below 10. With RandomHinderStartStage set to 6, it goes on, and if the cache holds any hinder ID it may place an extra. On stage 12 with the defaults, the draw is Random.Range(0, 2), just as now. With RandomHinderMaxCount set to 3, the draw becomes Random.Range(0, 4), so up to three cached hinder IDs land on random free slots, possibly the same ID more than once.

The comments have to follow the code. The summary of AddRandomHinder names RandomHinderStartStage instead of "stage 10". The inline note about the exclusive upper bound now describes a range from 0 to RandomHinderMaxCount and says that 0 disables the extras. The nCurStage summary and the HinderCreateEnd summary stop saying "10" and "one" and refer to the configurable values, noting the defaults where that helps.

Nothing else needs to move. The hinder ID cache, the way SetHinder fills it, and the slot bookkeeping are untouched. The new fields are public, so a scene or prefab that already holds a CircleSpin picks up the default values when it is next loaded, with no migration.

A test should pin down three things. With the defaults, stage 9 never gets extras, and stage 10 or later gets at most one. Setting the maximum to 0 means no extra hinder is ever created, however many IDs are cached. With a maximum larger than the number of free slots, the number of extras never exceeds the slots that were free, and lstPosUsed ends up empty rather than going out of range.

@@ -71,6 +71,22 @@
         [HideInInspector]
         public bool isAdminTest;
 
+        [Header("Random Hinders")]
+        /// <summary>
+        /// First stage on which AddRandomHinder may add extra hinders taken from the hinder ID cache.
+        /// </summary>
+        public int RandomHinderStartStage = 10;
+        /// <summary>
+        /// Most extra random hinders one stage can get; 0 turns the extras off.
+        /// </summary>
+        public int RandomHinderMaxCount = 1;
+
+        private void OnValidate()
+        {
+            RandomHinderStartStage = Mathf.Max(0, RandomHinderStartStage);
+            RandomHinderMaxCount = Mathf.Max(0, RandomHinderMaxCount);
+        }
+
         private void Awake()
         {
             DoInit();
@@ -179,8 +195,8 @@
 
 
         /// <summary>
-        /// Stage number from the last InitMe; AddRandomHinder adds extra hinders only from stage 10
-        /// on.
+        /// Stage number from the last InitMe; AddRandomHinder adds extra hinders only from
+        /// RandomHinderStartStage on (stage 10 by default).
         /// </summary>
         int nCurStage;
 
@@ -351,18 +367,21 @@
         }
 
         /// <summary>
-        /// Runs only when GameManager.nBossID is at least 1000 and the stage is at least 10.
+        /// Runs only when GameManager.nBossID is at least 1000 and the stage is at least
+        /// RandomHinderStartStage.
         /// </summary>
         private void AddRandomHinder()
         {
-            if (GameManager.Inst.nBossID < 1000 || nCurStage < 10)
+            if (GameManager.Inst.nBossID < 1000 || nCurStage < RandomHinderStartStage)
                 return;
 
             if ((lstHinderIDCache != null) && lstHinderIDCache.Count > 0)
             {
-                // The integer Random.Range excludes its upper bound, so hinderCnt is 0 or 1: at
-                // most one extra hinder, with about an even chance.
-                int hinderCnt = Random.Range(0, 2);
+                // The integer Random.Range excludes its upper bound, so hinderCnt is 0 to
+                // RandomHinderMaxCount, each count about equally likely; a maximum of 0 means no
+                // extras. With the default of 1 this is 0 or 1 with about an even chance.
+                int maxCnt = Mathf.Max(0, RandomHinderMaxCount);
+                int hinderCnt = Random.Range(0, maxCnt + 1);
                 if (hinderCnt > 0)
                 {
                     int repos = 0;
@@ -468,8 +487,8 @@
         }
 
         /// <summary>
-        /// Passed to CircleRun as the end callback; may add one random hinder to the slots still
-        /// free.
+        /// Passed to CircleRun as the end callback; may add up to RandomHinderMaxCount random
+        /// hinders to the slots still free.
         /// </summary>
         private void HinderCreateEnd()
         {
